A resolver that reports success but has nothing to offer still settles its kind for the whole group. An empty host identifier, or an address list with no entries or only blank ones, counts as resolved, so a later resolver holding a real value is ignored and the agent carries on with nothing useful. Such an answer should leave the kind unresolved and open to later resolvers, with the getter still returning null. Where an address list mixes blank and real entries, only the real ones should be kept, in order. Discarded answers should be noted at debug level.

The group collects results as each resolver is passed to updatePartialResults. For the host identifier and the IP addresses the rule is that the first success wins: the branch runs only while the kind is unresolved and the resolver reports resolutionSucceeded, and it then assigns whatever the resolver returns. Whether the kind is resolved is decided by a plain null test, uniqueHostIdentifier != null in one case and outcome.ips != null in the other.

That pairing has a gap. Null is treated as "no answer", and the comment above the branches says so: a success that returns null leaves the slot open for a later resolver. An empty string or a zero-length array carries no more information than null does, yet it passes the null test and closes the slot. The cause is that the code equates "not null" with "usable" at the moment it stores the value.

Take two host identifier resolvers in one group. The first succeeds with "" and the second succeeds with "host-7". Under the present lines the first call stores "", resolvedUniqueHostIdentifier returns true, and the second resolver's branch is skipped, so the group ends with "". Under the new lines the first answer is discarded, the field stays null, and the second call stores "host-7".

Addresses behave the same way. If the first resolver returns an empty array and the second returns one holding "10.0.0.5", today outcome.ips is the empty array and the second is never consulted. Afterwards the empty array is ignored and outcome.ips ends up with the single real address. An array holding just "" is no better than an empty one, so it has to be treated the same way.

The effect reaches past one group. AgentResolver takes the host identifier and the addresses from a group only when the group says they are resolved and it does not have them itself. A hollow answer that counts as resolved is therefore probably copied up as the final value, and it then keeps any group consulted afterwards from supplying a real one. Making the group answer "not resolved" truthfully lets that logic do what it is evidently meant to do, without touching it.

I considered fixing this in the resolved methods, by having them test for content instead of null. That would reopen the slot, but the hollow value would still sit in the field, and anyone reading the getter would receive "" or an empty array while the resolved method says no. Refusing to store the value keeps the two in step: both resolved methods can stay as simple null tests, because only usable values ever reach the fields.

The other tempting place is the individual resolvers, each of which could report failure when it finds nothing. That spreads one rule over every implementation, and it does not fit a resolver that implements several interfaces. Such a resolver may have good registration info and an empty host identifier, and its single resolutionSucceeded flag cannot express that. The group already checks each kind separately, so it is the right place to judge each value separately.

For the emptiness test I use StringUtils.isEmpty, which this program already has, so that emptiness means one thing throughout the class. I expect it to be true for null and for "", and that is worth confirming. Whether it also covers strings made only of spaces I leave to it; inventing a second, stricter definition here would only create a disagreement between kinds.

A mixed array needs a decision. With "" followed by "10.0.0.5", the present code stores both entries, and whoever walks the list has to cope with the blank one. Rejecting the whole array would throw away a good address, while keeping it whole would leave a blank entry in a value that claims to be usable. So I keep the usable entries in their original order and drop the rest: the stored array becomes just "10.0.0.5". This is a visible difference for a caller that counts entries, and it is intended.

When every entry is usable, the selection hands back the very array the resolver returned. The ordinary case thus gives the same reference, length and order as it does now. Only when something is actually dropped does a new array come into being. I do not remove duplicates or check that an entry looks like an address, since either would alter results that are legitimately used today.

Registration info stays as it is. It is an object rather than a string or a list, and this group has no basis for calling one hollow, so the first non-null value still wins there. The comment that describes all three kinds together therefore has to be split, because the non-null rule will be true for registration info alone. The descriptions at the top of the class and on the resolved methods should also say that a usable value is what counts.

One consequence is that a group whose only host identifier resolver returns "" now ends unresolved with a null identifier, where it used to end resolved with an empty one. The same goes for addresses. Code that asks the resolved method first is unaffected apart from getting the honest answer; code that reads the getter without asking would meet null, but it already has to expect null before any resolver has succeeded.

A silently discarded success would be puzzling to diagnose, so each discard gets a debug message naming the resolver's type, guarded by isDebugEnabled. When part of an address list is dropped, the message gives how many entries went. A resolver that keeps succeeding with nothing will probably be handed to updatePartialResults on every pass, so the message can repeat; at debug level I accept that rather than keep extra state to suppress it.

Tests should pin the sequences rather than the helpers. An empty identifier followed by a real one yields the real one, and a real one followed by another keeps the first. An empty array, and an array of only blank entries, each leave resolvedIPAddresses false and let a later resolver fill the slot. A mixed array keeps its real entries in order, and a clean array comes back as the same instance. A resolver implementing both interfaces, with an empty identifier and a good address, should settle the addresses while leaving the identifier open.

@@ -4,7 +4,8 @@
  * updatePartialResults. Results go into an AppAgentExtendedInfo outcome, except the host
  * identifier, which has its own field. Controller info may arrive in pieces that are merged into a
  * memento until complete. Callers use contains* to ask whether a kind of resolver is registered,
- * resolved* to ask whether its value arrived, and get* to read it.
+ * resolved* to ask whether a usable value arrived, and get* to read it. An empty host identifier, or
+ * an address list without a single non-empty entry, is not usable and leaves its kind unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private bool asyncMode;
 		
+		/// <summary>
+		/// Either null or a non-empty identifier; an empty answer from a resolver is never stored
+		/// here.
+		/// </summary>
 		private String uniqueHostIdentifier = null;
 		/// <summary>
 		/// Its fields are filled in place by updatePartialResults; the object itself is never
@@ -87,6 +92,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True once a resolver has supplied a non-empty identifier. Until then
+		/// getUniqueHostIdentifier returns null, even if a resolver succeeded with an empty one.
+		/// </summary>
 		public virtual bool resolvedUniqueHostIdentifier()
 		{
 			return uniqueHostIdentifier != null;
@@ -191,6 +200,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True once a resolver has supplied at least one non-empty address. Until then
+		/// getIPAddresses returns null; afterwards it returns an array without empty entries.
+		/// </summary>
 		public virtual bool resolvedIPAddresses()
 		{
 			return (outcome.ips != null);
@@ -272,7 +285,8 @@
 		
 		/// <summary>
 		/// Each kind is checked on its own, so a resolver implementing several interfaces
-		/// contributes to each of them in one call.
+		/// contributes to each of them in one call. If it succeeds without a usable host identifier
+		/// or address, only that kind stays open; its other kinds are still taken.
 		/// </summary>
 		internal virtual void updatePartialResults(IResolver resolver)
 		{
@@ -335,20 +349,21 @@
 					this.outcome.accountInfo.merge(accountInfo);
 				}
 			}
-			// For registration info, host identifier and IP addresses, the first successful
-			// non-null value wins. A success that returns null leaves the slot open for a later
-			// resolver.
+			// For registration info the first successful non-null value wins. A success that
+			// returns null leaves the slot open for a later resolver.
 			if ((resolver is IAgentRegistrationInfoResolver) && !resolvedAgentRegistrationInfo() && resolver.resolutionSucceeded())
 			{
 				this.outcome.agentRegistrationInfo = ((IAgentRegistrationInfoResolver)resolver).getAgentRegistrationInfo();
 			}
+			// For host identifier and IP addresses the first successful usable value wins. A
+			// success that carries only empty values leaves the slot open, just as null does.
 			if ((resolver is IHostIdentifierResolver) && !resolvedUniqueHostIdentifier() && resolver.resolutionSucceeded())
 			{
-				this.uniqueHostIdentifier = ((IHostIdentifierResolver)resolver).getUniqueHostIdentifier();
+				updateUniqueHostIdentifier((IHostIdentifierResolver)resolver);
 			}
 			if ((resolver is IIPAddressResolver) && !resolvedIPAddresses() && resolver.resolutionSucceeded())
 			{
-				outcome.ips = ((IIPAddressResolver)resolver).getIPAddresses();
+				updateIPAddresses((IIPAddressResolver)resolver);
 			}
 		}
 		
@@ -358,6 +373,74 @@
 		private bool hasControllerInfo()
 		{
 			return controllerInfo != null;
+		}
+		
+		/// <summary>
+		/// Stores the resolver's host identifier unless it is empty.
+		/// </summary>
+		private void updateUniqueHostIdentifier(IHostIdentifierResolver resolver)
+		{
+			String candidate = resolver.getUniqueHostIdentifier();
+			if (StringUtils.isEmpty(candidate))
+			{
+				if (logger.isDebugEnabled())
+				{
+					logger.debug("Ignoring empty unique host identifier from " + resolver.GetType().Name);
+				}
+				return;
+			}
+			this.uniqueHostIdentifier = candidate;
+		}
+		
+		/// <summary>
+		/// Stores the resolver's non-empty addresses, or nothing when it has none.
+		/// </summary>
+		private void updateIPAddresses(IIPAddressResolver resolver)
+		{
+			String[] candidates = resolver.getIPAddresses();
+			String[] usable = selectUsableAddresses(candidates);
+			if (usable == null)
+			{
+				if (logger.isDebugEnabled())
+				{
+					logger.debug("Ignoring IP address result without any address from " + resolver.GetType().Name);
+				}
+				return;
+			}
+			if (usable.Length != candidates.Length && logger.isDebugEnabled())
+			{
+				logger.debug("Dropped " + (candidates.Length - usable.Length) + " empty IP address entries from " + resolver.GetType().Name);
+			}
+			outcome.ips = usable;
+		}
+		
+		/// <summary>
+		/// Returns the non-empty entries in their original order, or null when there are none. An
+		/// array that has no empty entry is returned as it is, not copied.
+		/// </summary>
+		private static String[] selectUsableAddresses(String[] candidates)
+		{
+			if (candidates == null)
+			{
+				return null;
+			}
+			List<String> usable = new List<String>();
+			foreach (String candidate in candidates)
+			{
+				if (!StringUtils.isEmpty(candidate))
+				{
+					usable.Add(candidate);
+				}
+			}
+			if (usable.Count == 0)
+			{
+				return null;
+			}
+			if (usable.Count == candidates.Length)
+			{
+				return candidates;
+			}
+			return usable.ToArray();
 		}
 	}
 }
